There is no way to go back to the default background once a custom one has been saved. The helper can save a horizontal and vertical pair and load one of them, but it cannot remove them, so the stored files stay until the app data is wiped. Callers also cannot tell in advance whether a saved background exists. Today they must call the loader, which logs an error and returns null when nothing was saved. Please add a way to clear the saved pair and a way to ask whether a usable saved image exists for a given orientation.

The background pair lives in two fixed files, curBg_h and curBg_v, under the persistent data path. SaveImage deletes both and writes the raw texture bytes again. LoadImage opens the file for the requested orientation with FileMode.OpenOrCreate and reads the whole thing into a buffer. It then rebuilds a 1024x576 or 576x1024 ETC2_RGB texture from that buffer. Nothing in the helper ever removes these files except SaveImage itself, and it only does so to replace them straight away. A user who picked a custom background therefore has no path back to the default one through this class.

The second gap comes from how LoadImage treats a missing file. OpenOrCreate creates an empty file, the buffer has zero length, and the comment already says any exception from LoadRawTextureData is logged and gives a null sprite. The page code calls LoadImage(DeviceChange.orientation < 3) directly. On a fresh install, or after the files are gone, the only way to learn that no background exists is to read that error and the null result. A plain yes/no check would let callers choose the default image without causing the error.

I want two small public methods. HasImage(bool isVertical) answers for one orientation. ClearImage() deletes both files. The check cannot rely on File.Exists alone, because LoadImage leaves an empty file behind whenever it runs with nothing saved. An existence test would then report true after the first failed load. So HasImage uses FileInfo and requires both Exists and Length > 0. I considered comparing the length with the exact raw size for the fixed dimensions and format. That ties the check to ETC2 block arithmetic that the file does not spell out anywhere, so I keep it to "has content". A file with a wrong length will still fail inside LoadImage's try block as it does today.

For ClearImage I use the existing DeleteFile on both names. As the DeleteFile comment says, File.Delete does not complain about an absent file, so clearing twice, or clearing before anything was saved, is harmless. SaveImage already begins with the same two deletes, so it can call ClearImage() instead. That keeps its behaviour the same: the files are removed and then written anew, and the "Save Image Success" log stays. For that reason ClearImage logs nothing itself. Otherwise every save would also print a clear message.

Both new methods and the two existing image methods need the file names. Four copies of "curBg_h" and "curBg_v" would easily drift apart, so I pull them into two private constants and use those in SaveImage, LoadImage and the new methods. The string values stay exactly the same, because saved data already sits under those names on devices. The constants are private because no caller needs the names. SaveImage's signature, LoadImage's signature and their results do not change, so the page's calls keep compiling and keep getting what they get now.

Some comments need updating too. The header comment describes what the helper persists. It gains a sentence saying that the pair can be cleared and checked before loading. The OpenOrCreate comment in LoadImage is still accurate. I extend it to point at the check as the way to avoid that error path, which also explains why the check looks at length.

Two cases show the behaviour. On a fresh install, LoadImage(true) today creates an empty curBg_v, logs the load error and returns null. With the new methods, HasImage(true) returns false before that call and still false after it, because the created file has length 0. A caller that asks first never reaches the error. After SaveImage(bgH, bgV), both files have content and HasImage returns true for either orientation. After ClearImage(), both files are gone, HasImage returns false, and a later LoadImage behaves exactly as on a fresh install.

A test should pin down several things. HasImage is false with no files and false with an empty file left by a load. It is true after a save and false again after a clear. Calling ClearImage with no files present raises nothing. A save after a clear still round-trips through LoadImage into a sprite of the expected size.

@@ -3,6 +3,8 @@
  * deletes the file and writes it anew, so each save replaces the previous content, and a load
  * reads it back line by line. Images are stored as raw texture bytes in the fixed files curBg_h
  * and curBg_v. They are rebuilt into sprites with set sizes of 1024x576 or 576x1024 in ETC2_RGB.
+ * The saved pair can be cleared again, and callers can check whether a non-empty image file
+ * exists for an orientation before loading it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
     public static readonly string PathURL =  "jar:file://" + Application.dataPath + "!/assets/";
 
     /// <summary>
+    /// File names of the saved horizontal and vertical backgrounds.
+    /// </summary>
+    private const string ImageNameH = "curBg_h";
+    private const string ImageNameV = "curBg_v";
+
+    /// <summary>
     /// 储存文本
     /// </summary>
     public static void SaveConfig(string fileName, string info)
@@ -44,16 +52,15 @@
         // rebuilds the texture.
         byte[] bytes = spriteH.texture.GetRawTextureData();
         byte[] bytesV = spriteV.texture.GetRawTextureData();
-        DeleteFile(Application.persistentDataPath, "curBg_h");
-        DeleteFile(Application.persistentDataPath, "curBg_v");
-        string filePath = Application.persistentDataPath + @"//curBg_h";
+        ClearImage();
+        string filePath = Application.persistentDataPath + @"//" + ImageNameH;
         // The file was just deleted, so OpenOrCreate starts it empty and no tail from a longer old
         // file remains.
         FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate);
         fs.Write(bytes, 0, bytes.Length);
         fs.Close();
 
-        filePath = Application.persistentDataPath + @"//curBg_v";
+        filePath = Application.persistentDataPath + @"//" + ImageNameV;
         fs = new FileStream(filePath, FileMode.OpenOrCreate);
         fs.Write(bytesV, 0, bytesV.Length);
         fs.Close();
@@ -66,10 +73,11 @@
     public static Sprite LoadImage(bool isVertical)
     {
         //准备加载的目标路径
-        string path = isVertical?"curBg_v":"curBg_h";
+        string path = isVertical?ImageNameV:ImageNameH;
         string filePath = Application.persistentDataPath + @"//" + path;
         // If the file is absent, OpenOrCreate creates it empty and the buffer has zero length; any
-        // exception this causes in LoadRawTextureData is logged and yields a null sprite.
+        // exception this causes in LoadRawTextureData is logged and yields a null sprite. Callers
+        // can ask HasImage first to skip this path.
         FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate);
 
         //创建一个缓冲区
@@ -112,6 +120,28 @@
     }
 
     /// <summary>
+    /// 是否有已保存的背景图片
+    /// </summary>
+    public static bool HasImage(bool isVertical)
+    {
+        // LoadImage leaves an empty file behind when nothing was saved, so only a file with
+        // content counts as a saved background.
+        string path = isVertical ? ImageNameV : ImageNameH;
+        FileInfo file = new FileInfo(Application.persistentDataPath + @"//" + path);
+        return file.Exists && file.Length > 0;
+    }
+
+    /// <summary>
+    /// 清除已保存的背景图片
+    /// </summary>
+    public static void ClearImage()
+    {
+        // DeleteFile ignores absent files, so clearing with nothing saved is harmless.
+        DeleteFile(Application.persistentDataPath, ImageNameH);
+        DeleteFile(Application.persistentDataPath, ImageNameV);
+    }
+
+    /// <summary>
     /// 创建文件
     /// </summary>
     public static void CreateFile(string path, string name, string info)
